When another station stops answering, this shots station loses figures it was showing a moment ago. The other team's goals turn into "??", and its shots, the matching saves and the penalty minutes go blank. During a short network drop the bench is left without numbers that are probably still right. Please keep showing the most recently received figure in these places, with a trailing "*" so nobody takes it for a live one. Figures never received should look as they do today, fresh figures must stay unmarked, and nothing may carry over from one game to another.

The station shows two kinds of numbers. Its own team's figures come from the local game file and are always available. The other team's goals and shots, and the penalty minutes of both teams, come through remote calls, and every such call can report HasError. What happens on an error is the weak point.

For goals, the error branch in HomeGoals and GuestGoals returns the literal "??". For shots and saves, getOtherTeamShotsFromGame returns a pair of empty strings. For penalty minutes, pim starts as a pair of empty strings and is only replaced when the game client answers. In all three cases the answer received a moment earlier is forgotten, because nothing in those branches stores it.

Take a home station with one goal of its own, whose guest shots station has just reported two. Standing reads "1 - 2". If the next call fails, it reads "1 - ??" under the present lines. With the last figure remembered it reads "1 - 2*". When the station answers again, the mark disappears, because a successful call returns its value without passing through the marking step.

The statistics behave the same way. Suppose the last answers gave "14" for the other team's shots, "12" for the saves against them and "6" for its penalty minutes. After both the other station and the game client fail, the displays are "Shots: ", "Saves: " and "PIM: " today. They should become "Shots: 14*", "Saves: 12*" and "PIM: 6*".

The mark matters as much as the number. An old figure without one would be worse than a blank, because someone could rely on it as current. A single trailing asterisk is short enough for a score line and does not depend on the format of the full display strings, whose content I do not want to interpret. I keep it in one constant so that goals, shots and penalties cannot drift apart.

One alternative the code suggests is to give goals the same extra step that shots have, which is to ask the game client when the shots station fails. That would help when only one station is gone. It does nothing when this station itself has lost the network, and it changes which client is the source of the score outside a shootout. I prefer to keep the present order of sources and only replace the final "nothing to show" step.

That order needs care for shots. When the other shots station fails, a fresh answer from the game client must still win over a remembered one. So the remembered pair is used only in the error branch of getOtherTeamShotsFromGame, after the last remote source has failed. Both successful paths, that one and the return in getOtherTeamShots, write to the same stored pair, so the fallback is always the newest answer from either source.

Shootouts need the same attention. When the last period is of type GWS, the goals come from the game client first. If only the shots station's answers were remembered, a shootout score of 4 could fall back to an older "3*" once everything is unreachable. I therefore store the successful shootout answer as well. If the game client fails but the shots station answers, that fresh value is shown as now and becomes the remembered one.

Penalty minutes have one more case: they are not requested at all unless _GameConnection is Remote. So it is not enough to handle HasError. If pim starts from the remembered pair, already marked, both the skipped call and the failed call are covered, and a successful call overwrites it with the plain values. The assignment of NotConnected after a failure stays, so the connection status still tells the truth next to a marked number.

Carrying a figure into another game would be a real error. Whether the local game file can be replaced under a running service still has to be checked, but I do not want the display to depend on the answer. I tie the remembered figures to the game id and start an empty set as soon as the id differs. That is a small comparison, and it avoids having to find every moment at which a reset would be needed.

A figure that has never been received must look as it does now. The marking helper takes the placeholder as an argument, so goals still give "??" and the other displays still give an empty value. It also treats an empty remembered string as nothing received, which prevents a lone "*" after a label.

I store the figures as strings, the form in which they are shown. Goals are converted with ToString at the moment they arrive, and shots and penalties are strings already. The getters return the value they just received rather than reading it back from the store, so a change of game between the two steps cannot turn a good answer into a missing one.

Callers keep the same members and types, and only the text changes after a failure. Anything that tests the score for "??" to detect a lost station would now see it less often; such code probably does not exist, since these are display strings, but it is worth a quick search. The comments that describe the "??" and the empty displays also have to say when each outcome now applies.

Tests should pin down a success followed by a failure for goals on both a home and a guest station, then a recovery that removes the mark. They should cover a first call that fails, giving "??" and empty values as before, and a failed shots station with a working game client, giving an unmarked figure. Two more are worth having: penalty minutes while the game client is not connected, and a change of game id after figures were stored, which must show the placeholders again.

@@ -5,8 +5,9 @@
  * recompute three cached connection statuses (game client, home shots, guest shots) and fire
  * GameInformationChangedEvent when any of them changes. Clock updates refresh CurrentTimeInPeriod
  * and fire the same event. Statistics for this station's own team come from the local file, and
- * the other team's come from remote calls, with fallback to the game client or placeholder text
- * when a call fails.
+ * the other team's come from remote calls, with fallback to the game client when a call fails.
+ * Goals, shots, saves and penalty minutes that cannot be refreshed are shown as last received
+ * for this game with a trailing mark, and as placeholder text when none were received yet.
  */
 using Impleo;
 using Prism.Events;
@@ -39,6 +40,38 @@
 		/// it.
 		/// </summary>
 		private List<GamePeriodParameter> _GamePeriodParameters = null;
+		/// <summary>
+		/// Appended to a figure that was received earlier and could not be refreshed.
+		/// </summary>
+		private const string LastKnownMark = "*";
+		/// <summary>
+		/// Read and written through the LastKnown property, which ties it to the current game.
+		/// </summary>
+		private LastKnownFigures _LastKnown = null;
+
+		/// <summary>
+		/// The figures most recently received from other clients for one game, without any mark.
+		/// Null means that the figure has not been received yet.
+		/// </summary>
+		private class LastKnownFigures
+		{
+			public LastKnownFigures(int gameid)
+			{
+				this.GameId = gameid;
+			}
+
+			public int GameId { get; private set; }
+			public string HomeGoals { get; set; }
+			public string GuestGoals { get; set; }
+			/// <summary>
+			/// Item1 is the other team's shots, Item2 this station's team's saves against them.
+			/// </summary>
+			public Tuple<string, string> OtherTeamShots { get; set; }
+			/// <summary>
+			/// Item1 is the home team's penalty minutes, Item2 the guest team's.
+			/// </summary>
+			public Tuple<string, string> PenaltyMinutes { get; set; }
+		}
 		#endregion
 		public GameInformationService()
 		{
@@ -168,22 +201,27 @@
 					var gres = this.CallGame((x) => x.Statistics.HomeStat.GoalFor);
 					if(gres.HasError == false)
 					{
-						return gres.Value.ToString();
+						string shootoutgoals = gres.Value.ToString();
+						this.LastKnown.HomeGoals = shootoutgoals;
+						return shootoutgoals;
 					}
 				}
 				// No shootout in progress
 				if(this.LocalGameFile.Game.IsHomeClient)
 				{					
 					// The home station reads its own team's goals from the local file; otherwise
-					// it asks the home shots station and shows "??" if that call fails.
+					// it asks the home shots station. If that call fails, the last received goals
+					// are shown with a mark, or "??" when none were received.
 					return this.LocalGameFile.Game.Statistics.HomeStat.GoalFor.ToString();
 				}
 				var res = this.CallShotsHome<int>((g) => g.Statistics.HomeStat.GoalFor);
 				if(res.HasError)
 				{
-					return "??";
-				}
-				return res.Value.ToString();
+					return toLastKnownDisplay(this.LastKnown.HomeGoals, "??");
+				}
+				string goals = res.Value.ToString();
+				this.LastKnown.HomeGoals = goals;
+				return goals;
 			}
 		}
 		private string GuestGoals
@@ -198,7 +236,9 @@
 					var gres = this.CallGame((x) => x.Statistics.GuestStat.GoalFor);
 					if(gres.HasError == false)
 					{
-						return gres.Value.ToString();
+						string shootoutgoals = gres.Value.ToString();
+						this.LastKnown.GuestGoals = shootoutgoals;
+						return shootoutgoals;
 					}
 				}
 				// No shootout in progress
@@ -209,9 +249,11 @@
 					var res = this.CallShotsGuest<int>((g) => g.Statistics.GuestStat.GoalFor);
 					if(res.HasError)
 					{
-						return "??";
+						return toLastKnownDisplay(this.LastKnown.GuestGoals, "??");
 					}
-					return res.Value.ToString();
+					string goals = res.Value.ToString();
+					this.LastKnown.GuestGoals = goals;
+					return goals;
 				}
 				return this.LocalGameFile.Game.Statistics.GuestStat.GoalFor.ToString();
 				
@@ -252,7 +294,7 @@
 			get
 			{
 				// Each side is resolved on its own, so one failed remote call gives a result such
-				// as "?? - 1".
+				// as "3* - 1", or "?? - 1" when that side's goals were never received.
 				return $"{this.HomeGoals} - {this.GuestGoals}";
 			}
 		}
@@ -273,11 +315,50 @@
 				: this.CallGame(g => new Tuple<string, string>(g.Statistics.HomeStat.SOGFullDisplay, g.Statistics.GuestStat.SavesFullDisplay));
 			if(sogres.HasError)
 			{
-				// Empty strings on failure make the displays read "Shots: " and "Saves: " with no
+				// No source is left, so the last received pair is shown with a mark. When none was
+				// received, empty strings make the displays read "Shots: " and "Saves: " with no
 				// value.
-				return new Tuple<string, string>(string.Empty, string.Empty);
+				return toLastKnownDisplay(this.LastKnown.OtherTeamShots);
 			}						
+			this.LastKnown.OtherTeamShots = sogres.Value;
 			return sogres.Value;
+		}
+		/// <summary>
+		/// The figures last received for the current game. Figures of another game are dropped
+		/// here, so they are never shown for this one.
+		/// </summary>
+		private LastKnownFigures LastKnown
+		{
+			get
+			{
+				var lastknown = this._LastKnown;
+				if(lastknown == null || lastknown.GameId != this.GameId)
+				{
+					lastknown = new LastKnownFigures(this.GameId);
+					this._LastKnown = lastknown;
+				}
+				return lastknown;
+			}
+		}
+		/// <summary>
+		/// Returns the figure with the mark appended, or the placeholder when there is no figure.
+		/// </summary>
+		private static string toLastKnownDisplay(string lastknown, string placeholder)
+		{
+			if(string.IsNullOrEmpty(lastknown))
+			{
+				return placeholder;
+			}
+			return $"{lastknown}{LastKnownMark}";
+		}
+		/// <summary>
+		/// Marks both figures of a pair; a missing pair or figure becomes an empty string.
+		/// </summary>
+		private static Tuple<string, string> toLastKnownDisplay(Tuple<string, string> lastknown)
+		{
+			return new Tuple<string, string>(
+				toLastKnownDisplay(lastknown?.Item1, string.Empty),
+				toLastKnownDisplay(lastknown?.Item2, string.Empty));
 		}
 		/// <summary>
 		/// Reads the other team's shots and saves from the other shots station while it is marked
@@ -305,6 +386,7 @@
 					return this.getOtherTeamShotsFromGame();
 									
 				}
+				this.LastKnown.OtherTeamShots = t.Value;
 				return t.Value;
 			}
 			else
@@ -341,7 +423,9 @@
 					guest = new Tuple<string, string>(this.LocalGameFile.Game.Statistics.GuestStat.SOGFullDisplay, this.LocalGameFile.Game.Statistics.HomeStat.SavesFullDisplay);
 				}
 
-				var pim = new Tuple<string, string>(string.Empty, string.Empty);
+				// Starts as the last received penalty minutes with a mark, which stay in place when
+				// the game client is not connected or its call fails.
+				var pim = toLastKnownDisplay(this.LastKnown.PenaltyMinutes);
 				// Penalty minutes come only from the game client. A failed call marks it
 				// NotConnected, so later reads skip it until a connection event sets it back.
 				if(this._GameConnection == ConnectionEnums.ConnectionStatus.Remote)
@@ -354,6 +438,7 @@
 					}
 					else
 					{
+						this.LastKnown.PenaltyMinutes = gamepims.Value;
 						pim = gamepims.Value;
 					}
 				}
